ExportRequest spells every XML attribute and child element name twice, once when reading and once when saving: "Format", "Path", "AllFields", "Fields", "Delimited" and "Dataset". The two lists agree today only because someone kept them in step by hand. A typo or rename in one method alone would still compile, and saved export settings would then quietly reload as defaults. Each persisted name should be defined in a single place that both reading and saving use. The stored XML must stay exactly as it is, so existing saved settings keep loading.

Right now `Read` and `Save` each carry their own copy of the persisted names. `Read` looks up the attributes "Format", "Path" and "AllFields" through `XmlUtil` and hands the children "Fields", "Delimited" and "Dataset" to the matching objects. `Save` writes the same three attributes with `XmlUtil.CreateAttribute` and the same three children through each object's `Save`. Nothing ties the two lists together except that the literals happen to be typed the same way.

That gap is the weakness. `Read` is forgiving by design. `GetXAttributeEnumValue` gets the fallback `ExportFormat.DelimitedText`, and the bool and string getters probably also return defaults when an attribute is missing. So a name that differs between `Read` and `Save` raises no error. Suppose `Save` wrote "AllColumns" while `Read` still asked for "AllFields". A request saved with `GetAllFields()` false would reload with whatever default the bool getter returns for a missing attribute, and the user's field selection would be lost with no warning. The same goes for the children. `e.Element("Fieldz")` returns null, and what `StringCollection.Read` or the option classes do with null still has to be checked, but at best the data is silently ignored.

The fix is to give each name one definition. I'm adding a small region of private string constants at the end of the class, next to the Fields region, and pointing both methods at them: `FormatAttribute`, `PathAttribute`, `AllFieldsAttribute`, `FieldsElement`, `DelimitedElement` and `DatasetElement`. The Attribute and Element suffixes keep the two kinds of name apart, so nobody hands an element name to an attribute helper. `const` rather than `static readonly` fits because these are compile-time literals and nothing outside the class needs them.

I did consider something bigger, like a table-driven mapping from names to accessors that drives `Read`, `Save` and `Clone` together. The members have different types, though: an enum, a string, a bool, and three nested persistables with their own `Read`/`Save`. A generic table would need delegates and casts, and would be harder to read than the six plain lines each method has now. The duplication that can actually cause harm is the string literals, and constants remove exactly that without changing how the methods are laid out.

The stored format must not change. Saved settings in data source files go through `DataSourceSettings`, which holds an `ExportRequest` as its item settings. Every constant therefore keeps the exact spelling and casing of the literal it replaces. For example, `Save("ExportRequest")` on a fresh instance produces an element named "ExportRequest" with attributes Format, Path and AllFields, followed by child elements Fields, Delimited and Dataset in that order. That holds both before and after, because the argument order in the `XElement` constructor is kept. Reading that element back gives the same format, path, flag, field list and option values as before. The fallback `ExportFormat.DelimitedText` in `Read` stays as it is.

The order of calls inside `Read` also stays as it is: format, path, all-fields flag, field list, delimited options, dataset options. The setter-versus-direct-field mix stays too. `Read` uses `SetFormat`, `SetPath`, `SetAllFields` and `GetFields()`, but calls `delimitedOptions.Read` directly. That is a separate question and touching it would widen the change. `Clone` uses no XML names, so it needs nothing. No public or internal member is renamed or added, so `ExportDialog.ShowExportDialog` and `DataSourceSettings.SetItemSettings` compile and behave as before.

Edge cases are few because the change is purely lexical. The constants are private, so nothing else can come to depend on them. The element name passed to `Save` as `e` is still chosen by the caller and is not turned into a constant, since the parent decides that name.

A test should pin the wire format, not the constants. Build a request with a non-default format, a path, `SetAllFields(false)` and a couple of field names. Save it, check that the attribute and child element names are exactly the six literals listed above, and read it back into a new instance to compare every getter. A second case should feed `Read` an element saved earlier, written as literal XML in the test, to confirm existing settings still load.

@@ -30,22 +30,22 @@
     #region Methods
 
     public void Read(XElement e) {
-        SetFormat(XmlUtil.GetXAttributeEnumValue(e, "Format", ExportFormat.DelimitedText));
-        SetPath(XmlUtil.GetXAttributeValue(e, "Path"));
-        SetAllFields(XmlUtil.GetXAttributeBoolValue(e, "AllFields"));
-        GetFields().Read(e.Element("Fields"));
-        delimitedOptions.Read(e.Element("Delimited"));
-        datasetOptions.Read(e.Element("Dataset"));
+        SetFormat(XmlUtil.GetXAttributeEnumValue(e, FormatAttribute, ExportFormat.DelimitedText));
+        SetPath(XmlUtil.GetXAttributeValue(e, PathAttribute));
+        SetAllFields(XmlUtil.GetXAttributeBoolValue(e, AllFieldsAttribute));
+        GetFields().Read(e.Element(FieldsElement));
+        delimitedOptions.Read(e.Element(DelimitedElement));
+        datasetOptions.Read(e.Element(DatasetElement));
     }
 
     public XElement Save(string e) {
         return new XElement(e,
-                XmlUtil.CreateAttribute("Format", GetFormat()),
-                XmlUtil.CreateAttribute("Path", GetPath()),
-                XmlUtil.CreateAttribute("AllFields", GetAllFields()),
-                GetFields().Save("Fields"),
-                delimitedOptions.Save("Delimited"),
-                datasetOptions.Save("Dataset"));
+                XmlUtil.CreateAttribute(FormatAttribute, GetFormat()),
+                XmlUtil.CreateAttribute(PathAttribute, GetPath()),
+                XmlUtil.CreateAttribute(AllFieldsAttribute, GetAllFields()),
+                GetFields().Save(FieldsElement),
+                delimitedOptions.Save(DelimitedElement),
+                datasetOptions.Save(DatasetElement));
     }
 
     public ExportRequest Clone() {
@@ -70,4 +70,15 @@
     private DatasetExportOptions datasetOptions = new DatasetExportOptions();
 
     #endregion
+    #region Xml names
+
+    // Shared by Read and Save so the stored names cannot drift apart.
+    private const string FormatAttribute = "Format";
+    private const string PathAttribute = "Path";
+    private const string AllFieldsAttribute = "AllFields";
+    private const string FieldsElement = "Fields";
+    private const string DelimitedElement = "Delimited";
+    private const string DatasetElement = "Dataset";
+
+    #endregion
 }
